The presents job ignores its arguments and prints the same raw dump for Anna and Bob every time, so nobody can ask it what to give a character. Let the word `gifts` in the arguments ask that. Alone, it should list the present items for both characters grouped by rank, best gift first; followed by a character, do so for that character only; followed by a character and item names, in any letter case, give the rank of each item. An unknown item should be reported and make the job return 1. Without `gifts`, output must stay as it is.

Run receives args but never reads them. It sets up the table, prints which characters have their own presents, then loops over a fixed pair, Anna and Bob, and writes Describe for each. Describe is a dump of the merged data: categories, items, then a ranks part in the fixed order Apple, Cake, Rose, Rock. The answer a player wants, which gift is best, is in there, but it has to be picked out by eye, and for any other character it cannot be had at all.

The request needs a trigger that leaves today's behaviour alone. Treating the first argument as a character would be shorter, but since the arguments are ignored now, a caller may pass anything, perhaps even the job's own name, and still get the dump. So I look for the exact word gifts and take only what follows it. Every argument list without that word still reaches the same loop over the same two names and returns 0. The line about characters with their own presents is written before the branch, so it heads the new answers as well.

For the grouping I don't want to sort on the numeric value of PresentRank, because nothing here says the enum is declared from best to worst. An explicit order, Love, Like, Neutral, Dislike, Hate, states the meaning directly. If the enum has some further member that an item can come back with, dropping that item silently would be bad, so I append any rank found in the data after the five known ones. Ranks that no item has are left out, which keeps the line short.

The item list is now needed in three places: the ranks part of Describe, the grouping and the name lookup. I give it one home, and it has to be built on each read rather than stored in a static initializer: Apple, Cake, Rose and Rock are plain static fields with no initial value, and other jobs call Items before using them, so an array captured at type initialization would hold nulls. Keeping the order Apple, Cake, Rose, Rock leaves the text of Describe untouched. The two character names likewise move into one array shared by the dump and the bare gifts request.

Take a character Anna whose data ranks Apple as Love, Cake as Dislike, Rose as Like and Rock as Neutral. Today the arguments gifts Anna give the full dump for both characters, with Anna's line ending in "ranks Apple=Love, Cake=Dislike, Rose=Like, Rock=Neutral". With the new branch they give, after the heading line, only "Anna: Love: Apple; Like: Rose; Neutral: Rock; Dislike: Cake". With gifts Anna cake Pear, the lines are "Anna, Cake: Dislike" and "no present item named Pear", and the result is 1 where today it is 0.

Item names are matched without regard to case and answered in their proper spelling. An unknown one does not stop the rest from being answered; it only turns the return value into 1. Character names are passed to GetPresentData as typed, and I don't reject unfamiliar ones: Bob is probably someone without entries of his own, so that is a legitimate question, and the heading line already shows who has any. Only this class's four items are covered; the trout that the notebook job adds to its own list is not known here.

Tests should pin the unchanged output for empty arguments and for arguments lacking the word, the three forms of the request, the best-first order, a lower-case item name, and a mix of known and unknown items with its return value of 1. It still has to be checked that callers always pass an array, since a null one would now fail in the search for the word.

@@ -1,5 +1,7 @@
 // Gift preferences: a character's present data is the table's general categories and items with that
 // character's own entries laid over them (same category or item replaced, others appended); others get the general ones.
+// The arguments "gifts [character [item ...]]" ask for gift advice in place of the full description.
+using System;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -10,6 +12,12 @@
     public static class PresentsJob
     {
         public static ItemDefinition Apple, Cake, Rose, Rock;
+
+        static readonly string[] Characters = { "Anna", "Bob" };
+        static readonly PresentRank[] BestToWorst = { PresentRank.Love, PresentRank.Like, PresentRank.Neutral, PresentRank.Dislike, PresentRank.Hate };
+
+        // Built on each read: the items are only there after Items().
+        static ItemDefinition[] All => new[] { Apple, Cake, Rose, Rock };
 
         static PresentCategoryInfo Category(ItemCategory c, PresentRank rank) => Rows.Make<PresentCategoryInfo>("ItemCategory", c, "PresentRank", rank);
         public static PresentDefinitionInfo Item(ItemDefinition d, PresentRank rank) => Rows.Make<PresentDefinitionInfo>("ItemDefinition", d, "PresentRank", rank);
@@ -47,14 +55,43 @@
         public static string Describe(PresentData data) =>
             $"categories {string.Join(", ", data.PresentCategoryInfos.Select(x => $"{x.ItemCategory.name}={x.PresentRank}"))}; " +
             $"items {string.Join(", ", data.PresentDefinitionInfos.Select(x => $"{x.ItemDefinition.name}={x.PresentRank}"))}; " +
-            $"ranks {string.Join(", ", new[] { Apple, Cake, Rose, Rock }.Select(d => $"{d.name}={data.GetPresentRank(d)}"))}";
+            $"ranks {string.Join(", ", All.Select(d => $"{d.name}={data.GetPresentRank(d)}"))}";
+
+        /// <summary>The present items grouped by rank, best gift first; ranks without an item are left out.</summary>
+        public static string Guide(PresentData data)
+        {
+            var byRank = All.ToLookup(d => data.GetPresentRank(d), d => d.name);
+            var ranks = BestToWorst.Union(byRank.Select(g => g.Key)).Where(r => byRank.Contains(r));
+            return string.Join("; ", ranks.Select(r => $"{r}: {string.Join(", ", byRank[r])}"));
+        }
+
+        /// <summary>Answers the words after "gifts": a guide per character, or the rank of each named item; 1 if an item is unknown.</summary>
+        static int Gifts(NPCPresentTableAsset table, string[] words, TextWriter output)
+        {
+            if (words.Length < 2)
+            {
+                foreach (var id in words.Length == 0 ? Characters : words) output.WriteLine($"{id}: {Guide(table.GetPresentData(id))}");
+                return 0;
+            }
+            var data = table.GetPresentData(words[0]);
+            var result = 0;
+            foreach (var word in words.Skip(1))
+            {
+                var item = All.FirstOrDefault(d => string.Equals(d.name, word, StringComparison.OrdinalIgnoreCase));
+                if (item == null) result = 1;
+                output.WriteLine(item == null ? $"no present item named {word}" : $"{words[0]}, {item.name}: {data.GetPresentRank(item)}");
+            }
+            return result;
+        }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var table = ContentDatabaseHandler.GetTable<NPCPresentTableAsset>("NPCPresentTableAsset");
             output.WriteLine($"characters with their own presents: {string.Join(", ", table.GetCharacterIDs())}");
-            foreach (var id in new[] { "Anna", "Bob" }) output.WriteLine($"{id}: {Describe(table.GetPresentData(id))}");
+            var at = Array.IndexOf(args, "gifts");
+            if (at >= 0) return Gifts(table, args.Skip(at + 1).ToArray(), output);
+            foreach (var id in Characters) output.WriteLine($"{id}: {Describe(table.GetPresentData(id))}");
             return 0;
         }
     }
